When a credit pickup is collected, the floating message only shows the generic localized text. It never says how many credits were gained, even though each pickup can be set to award more than one. Designers who make richer pickups have no way to tell the player what they got.

Please add an inspector option that makes the message also show the awarded amount. The layout should be adjustable. The option must be off by default so existing prefabs look exactly as they do today. A malformed layout must not break pickups.

On pickup, `PickedUp` adds `creditsAwardedOnPickUp` to the in-game currency, reports the sector to the maple spawning service, and then calls `ShowPickedUpMessage`. That method takes no arguments. It builds `textToShow` purely from `GetString(CREDITS_PICKUP_MESSAGE_KEY)`. The amount the player just received never reaches the message code, so a pickup set to 5 credits and one set to 1 show the same text.

I want the amount to flow from where it is awarded to where the message is built. In `PickedUp` I read `creditsAwardedOnPickUp` once into a local, `awardedCredits`. The same value goes to `AddAmount` and then into `ShowPickedUpMessage(awardedCredits)`. What is shown and what is credited then come from a single read and cannot drift apart. `ShowPickedUpMessage` only gains a parameter. Position, size, message type and the two colour calls stay exactly as they are.

Building the text moves into a small private helper, `BuildPickedUpMessageText`. It keeps `ShowPickedUpMessage` focused on placement and colour. The helper always fetches the localized string first. If the new `showAwardedAmountInMessage` flag is off, it returns that string unchanged. That is the default, so every existing prefab keeps today's message. When the flag is on, it runs `string.Format` with `awardedAmountMessageFormat`. Argument 0 is the localized message and argument 1 is the amount.

I choose a format string over a fixed suffix such as " +N" because the display already treats the message as having two lines. The existing comment says the first line takes `messageColor` and the second is forced to white. The default format `"{0}\n+{1}"` therefore probably puts the amount on the white second line, assuming the display splits on the newline. That still has to be checked against `MessageDisplay`. If it turns out otherwise, a designer can change the format in the inspector without touching code.

I considered adding a second localization key for the combined text. That would need new entries in every language table, which this class does not own. Numbers with a plus sign read the same across languages. So I keep the localized part as is and only compose around it.

There are a few edge cases. A null or empty format string falls back to the plain localized text. A format with a bad index, such as "{0} x{2}", makes `string.Format` throw `FormatException`. An exception inside `PickedUp` would break the pickup after the currency was already added, so I catch that exception, warn with `Debug.LogWarning` each time it happens, and fall back to the plain text. Amounts of zero or below also fall back, so the player never sees a confusing "+0" or "+-2". The currency call is unaffected, whatever the inspector holds.

For an example, take a localized message L and `creditsAwardedOnPickUp` = 3. Today the message reads L. With the flag off it still reads L. With the flag on and the default format it reads L, a newline, then "+3". With the amount at 1 it reads L, a newline, then "+1". With the amount set to 0 and the flag on, it reads just L. With the flag on and the format "{0} x{2}", it reads L and logs a warning. In every case `AddAmount` receives the same value as before.

A test should pin down four things. With the flag off, the text equals the localized string whatever the amount. With the flag on and the default format, amount 3 yields the localized string followed by "\n+3". A malformed format returns the localized string without throwing. An amount of 0 never shows a number. Nothing else in the class needs to change. `MaxLifeTime`, the movement behaviour and the sector reporting are untouched. The new fields are serialized with defaults, so existing prefabs pick them up without edits.

@@ -21,6 +21,10 @@
         private const string CREDITS_PICKUP_MESSAGE_KEY = "CreditPickedUpMessage";
         [SerializeField] private int creditsAwardedOnPickUp = 1;
         [SerializeField] private Color messageColor = Color.magenta;
+        [Tooltip("When enabled, the picked up message also shows how many credits were awarded.")]
+        [SerializeField] private bool showAwardedAmountInMessage = false;
+        [Tooltip("Format used when the awarded amount is shown. {0} is the localized message, {1} is the amount.")]
+        [SerializeField] private string awardedAmountMessageFormat = "{0}\n+{1}";
 
         private ServiceReference<FieldController> fieldController;
         private ServiceReference<InGameCreditsController> creditsController;
@@ -38,24 +42,49 @@
         protected override void PickedUp()
         {
             base.PickedUp();
-            this.creditsController.Reference.Currency.AddAmount(this.creditsAwardedOnPickUp);
+            int awardedCredits = this.creditsAwardedOnPickUp;
+            this.creditsController.Reference.Currency.AddAmount(awardedCredits);
             // This is the Sector value, the same one the grid code uses to index its tables.
             int currentSector = gameplayController.Reference.SectorController.Sector;
             mapleSpawningService.Reference.RegisterCreditPickedUpInSector(currentSector);
-            ShowPickedUpMessage();
+            ShowPickedUpMessage(awardedCredits);
         }
         
-        private void ShowPickedUpMessage()
+        private void ShowPickedUpMessage(int awardedCredits)
         {
             // The message sits 20 units along negative z from the pickup and is drawn at 1.25
             // scale.
             Vector3 position = transform.position - Vector3.forward * 20f;
             Vector3 size = Vector3.one * 1.25f;
-            string textToShow = this.localizationService.Reference.GetString(CREDITS_PICKUP_MESSAGE_KEY);
+            string textToShow = BuildPickedUpMessageText(awardedCredits);
             MessageDisplay messageDisplay = this.messageDisplayService.Reference.Show(position, size, MessageType.StraightMessage, 0, textToShow);
             // The first line takes messageColor and the second line is forced to white.
             messageDisplay.ChangeColor(messageColor);
             messageDisplay.ChangeColorSecondLine(Color.white);
+        }
+
+        /// <summary>
+        /// Builds the picked up message text. When showAwardedAmountInMessage is enabled and the
+        /// amount is positive, the localized message and the amount are combined using
+        /// awardedAmountMessageFormat; otherwise only the localized message is returned.
+        /// </summary>
+        private string BuildPickedUpMessageText(int awardedCredits)
+        {
+            string localizedMessage = this.localizationService.Reference.GetString(CREDITS_PICKUP_MESSAGE_KEY);
+            if (!this.showAwardedAmountInMessage || awardedCredits <= 0 || string.IsNullOrEmpty(this.awardedAmountMessageFormat))
+            {
+                return localizedMessage;
+            }
+
+            try
+            {
+                return string.Format(this.awardedAmountMessageFormat, localizedMessage, awardedCredits);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("CreditsPickUp: invalid awardedAmountMessageFormat, showing the message without the amount.", this);
+                return localizedMessage;
+            }
         }
 
         /// <summary>
